A client whose connection drops without a clean sign-off is refused when it connects again under the same ID, because its dead registration still counts. Such a client should be able to come back, with subscribers seeing the old login end first. Live duplicates must still be refused.

Connect decides on IDs alone: if any key in sessions has the same ID as the incoming login, it returns false. It never asks whether the callback channel stored under that key is still usable. When a client crashes or its channel faults, the entry probably stays until some later cleanup, so the client that most needs to reconnect is turned away with the same false that a genuine duplicate gets.

The dictionary already holds what is needed to tell the two cases apart, since each value is a callback channel with a communication state. I look up the stored login by ID and refuse only when its channel is Opened. Accepting every repeated ID would be simpler, but it would let a second client push out a live one. The dead entry is removed only once the new callback channel has been obtained, so if GetCallbackChannel throws, or there is no current operation context, the registry is left as it was.

Take a login with ID X whose stored channel is Faulted. At present Connect returns false and raises nothing. Afterwards it replaces the entry, raises OnLogout with the old login object, then OnLogin with the new one, and returns true. If the stored channel for X is Opened, the result is false both before and after, with no event. An unknown ID still registers and raises only OnLogin.

Raising OnLogout is a deliberate, noticeable addition: without it a subscriber would see two logins for X in a row. Both events fire outside the lock, as OnLogin does today, so by the time OnLogout runs the new registration is already in place. A peer that vanishes while its channel still reports Opened is still refused; the state check cannot detect that. A test should pin down the faulted and opened cases, the order of the two events, and that only one entry for X remains.

@@ -110,22 +110,33 @@
 
         public bool Connect(ClientLogin login)
         {
-            // The check compares IDs, so a second login object with an existing ID is refused and
-            // the first registration stays.
-            lock (sessionsLock)
-            {
-                if (sessions.Any(k => k.Key.ID == login.ID))
+            ClientLogin stale;
+
+            // The check compares IDs, so a second login object with an existing ID is refused while
+            // the first registration's channel is open. A registration whose channel is no longer
+            // open is replaced, so a client that lost its connection can come back.
+            lock (sessionsLock)
+            {
+                stale = sessions.Keys.FirstOrDefault(k => k.ID == login.ID);
+
+                if (stale != null && (sessions[stale] as ICommunicationObject).State == CommunicationState.Opened)
                     return false;
 
                 // The channel comes from the current WCF operation; called directly outside a
                 // service call, OperationContext.Current is null.
                 var session = OperationContext.Current.GetCallbackChannel<IReductionServiceDuplexCallback>();
 
+                if (stale != null)
+                    sessions.Remove(stale);
+
                 sessions.Add(login, session);
             }
 
             // Raised after the lock is released, so handlers do not run while holding
-            // sessionsLock.
+            // sessionsLock. The replaced login is reported as gone before the new one arrives.
+            if (stale != null)
+                OnLogout?.Invoke(this, stale);
+
             OnLogin?.Invoke(this, login);
 
             return true;
